Loading the saved game data is fragile. A save file that is empty, cut short, written with its elements in another order, or holding one unreadable value makes loading throw. Since the constructor loads straight away, the screens that create the game data then fail outright. Loading should be forgiving instead. Each value should be read by its element name. Whatever is missing or unreadable should keep the starting value. A file that cannot be read at all should be treated as empty. In every such case the file should be saved again so the next load finds it complete.

Today loadGameInfo reads the XML by position. It takes the document's first child, steps to its next sibling to reach the gameDB root, steps into the root's first child, and then assigns nine fields in a fixed order, moving to NextSibling after each one. Element names are never checked. Each value goes through XmlConvert.ToInt32, XmlConvert.ToBoolean or Convert.ToDateTime, all of which throw on bad text.

That leaves several ways to fail. First, a zero-byte file makes XmlDoc.Load throw an XmlException. The constructor can itself leave one behind: it calls File.Create and closes the file, then calls saveGameInfo, so if anything stops the process between those two steps the file exists but is empty. After that, every later start sees that the file exists, skips the defaults, and then fails to load it.

Second, a file that ends early makes dataNode null partway through, and the next InnerText throws a NullReferenceException. Third, a file whose elements are in a different order loads without error, but the values land in the wrong fields. Fourth, a single bad value, such as non-numeric text in myCoin, throws at that line, and every field after it stays unloaded.

In the program, WelcomeInfo and UserInfo both create the object with new GameData(signOnDB.mb_kind). Any of these failures therefore surfaces as an exception from a constructor on a startup screen, which is about the worst place for it.

The constructor already sets starting values (50 coins, 5 gotcha, level 1, score 0, theme 10, both flags false) before it loads. myGameScore and myLastTime are left at 0 and DateTime's default. So the natural fallback for any element that cannot be read is simply the value the field already holds. When loadGameInfo runs from the constructor, that is the starting value. If it runs again later, it is the value currently in memory. I want each field to be looked up on its own, by name, under the root, with a parse failure affecting only that field.

I consider keeping the sibling walk and wrapping it in a try/catch. That fixes the crash but not the ordering problem, and it still throws away everything after the first bad element. Reading by name removes the dependence on order, which the file header currently warns about. The header then says the two methods must agree on names instead.

The names have to match saveGameInfo exactly. One of them is the lower-case "mygotcha", not "myGotcha", and I use it as written. The stored format, the element names and the way saveGameInfo writes values all stay as they are. Existing files on devices therefore load exactly as before.

For the lookup I use XmlNode's string indexer, which returns the first direct child element with that name, or null. It needs nothing beyond System.Xml, which the file already imports. Each small reader takes the root, the element name, the fallback and a ref flag, and returns either the parsed value or the fallback. It clears the flag whenever it falls back. Integers use int.TryParse with NumberStyles.Integer and the invariant culture, which accepts surrounding whitespace and a leading sign just as XmlConvert.ToInt32 does.

Flags accept "1", "0", "true" and "false" after trimming, which is the set XmlConvert.ToBoolean reads. The time uses DateTime.TryParse with the invariant culture and DateTimeStyles.None, which is what Convert.ToDateTime with a provider amounts to.

Document-level failures need their own handling. XmlDoc.Load goes inside a try that catches XmlException only. A missing file still surfaces as the IO exception it is today, since the constructor creates both files beforehand and a vanished file is a different problem. On an XmlException, or when the document element is absent or not named gameDB, the load leaves every field untouched and calls saveGameInfo.

Because isOnOff is not changed in between, that save writes back to the same kind's file. The broken file is replaced by one holding the current values. The same save also runs after a normal load if any element fell back, so a file with a missing or bad entry is repaired once and loads cleanly afterwards. When nothing falls back, nothing is written, so a normal start does no extra disk work compared with today.

Two examples. A zero-byte offline file with isOnOff 0: today the constructor throws an XmlException and the calling screen gets no object. Afterwards the object holds 50, 5, 1, 0, 0, 10, false, false and DateTime's default, and the offline file is rewritten with exactly those values. Next, a file whose myCoin element holds "abc" but is otherwise complete: today that throws a FormatException on the very first assignment, so nothing is loaded. Afterwards myCoin stays 50, the other eight fields come from the file, and the file is saved with myCoin 50.

A file listing myLevel before myCoin now fills both correctly instead of swapping them.

Some edge cases. WelcomeInfo subtracts myLastTime from DateTime.Now. A missing myLastTime leaves DateTime's default, which is what a brand-new file has always produced, so that path sees nothing unfamiliar. An element that is present but empty trims to "", fails to parse and falls back, which is the right result. Extra unknown elements under gameDB are ignored by the name lookup. The next save drops them, as it would any unknown content today.

The comments need matching updates. The header currently describes the positional walk and must describe the name lookup, the fallback and the rewrite instead. The constructor summary can say that a file lacking myGameScore or myLastTime gets 0 and the default time filled in. A short note at the final load call explains why defaults are set before it. The existing line about the invariant culture for the time stays, because it is still true.

Testing is harder, because the class writes under Application.persistentDataPath. The existing tests cover levelUpScore, which this work does not touch. If the data tests can reach that path, they should pin three cases: a zero-byte file yields the starting values and afterwards contains a gameDB root; a file missing isHowto keeps false and gains the element; and a file with reordered elements loads each value into its own field. That probably still has to be checked against how the test project sets up the Unity environment.

@@ -3,8 +3,10 @@
  * time, persisted as one XML file per isOnOff kind: 0 selects offline_filePath and any other value
  * selects filePath. The constructor sets the starting values first, so a missing file is created
  * holding them; it then switches to the caller's kind and loads that file over the fields.
- * saveGameInfo and loadGameInfo must agree on element order, because loading walks siblings by
- * position.
+ * saveGameInfo and loadGameInfo must agree on element names, because loading looks each one up
+ * by name under the gameDB root. An element that is missing or cannot be read keeps the value the
+ * field already holds, and a file that is not readable XML with a gameDB root is treated as
+ * empty; either way the file is written again with the resulting values.
  */
 using UnityEngine;
 using System.Xml;
@@ -32,7 +34,7 @@
 	
 	/// <summary>
 	/// myGameScore and myLastTime are not set here, so new files store 0 and DateTime's default
-	/// value for them.
+	/// value for them, and a file lacking either element is filled in with those same values.
 	/// </summary>
 	public GameData (int ikind)
 	{
@@ -59,6 +61,7 @@
 			saveGameInfo();
 		} 
 
+		// A damaged or incomplete file leaves the defaults above in place for whatever it lacks.
 		isOnOff = ikind;
 		loadGameInfo();
 	}
@@ -89,45 +92,107 @@
 		return iscore;
 	}
 
+	/// <summary>
+	/// Loads the file for the current isOnOff kind over the fields, looking each element up by name.
+	/// Fields whose element is missing or unreadable keep their values; if anything was missing, or
+	/// the file is not readable XML with a gameDB root, the file is saved again from the fields.
+	/// </summary>
 	public void loadGameInfo()
 	{
 		XmlDocument XmlDoc = new XmlDocument();
-		if(isOnOff == 0)
-		{
-			XmlDoc.Load(Application.persistentDataPath + offline_filePath);
-		}
-		else
-		{
-			XmlDoc.Load(Application.persistentDataPath + filePath);
-		}
-		
-		// Skips the XML declaration to reach the gameDB root, then steps into its first child.
-		XmlNode dataNode = XmlDoc.FirstChild;
-	
-		dataNode = dataNode.NextSibling;
-		dataNode = dataNode.FirstChild;
-		
-		// Element names are not checked, and a file missing any element makes dataNode null
-		// partway through, so the read throws.
-		myCoin 		 	= XmlConvert.ToInt32(dataNode.InnerText);
-		dataNode 		= dataNode.NextSibling;
-		myGotcha 	 	= XmlConvert.ToInt32(dataNode.InnerText);
-		dataNode 		= dataNode.NextSibling;
-		myLevel 	 	= XmlConvert.ToInt32(dataNode.InnerText);
-		dataNode 		= dataNode.NextSibling;
-		myScore 	 	= XmlConvert.ToInt32(dataNode.InnerText);
-		dataNode 		= dataNode.NextSibling;
-		myGameScore  	= XmlConvert.ToInt32(dataNode.InnerText);
-		dataNode 		= dataNode.NextSibling;
-		myTheme  	 	= XmlConvert.ToInt32(dataNode.InnerText);
-		dataNode 		= dataNode.NextSibling;
-		// Flags are saved as 1 or 0, which XmlConvert.ToBoolean reads as true or false.
-		isWelcome    	= XmlConvert.ToBoolean(dataNode.InnerText);
-		dataNode 		= dataNode.NextSibling;
-		isHowto      	= XmlConvert.ToBoolean(dataNode.InnerText);
-		dataNode		= dataNode.NextSibling;
+		try
+		{
+			if(isOnOff == 0)
+			{
+				XmlDoc.Load(Application.persistentDataPath + offline_filePath);
+			}
+			else
+			{
+				XmlDoc.Load(Application.persistentDataPath + filePath);
+			}
+		}
+		catch(XmlException)
+		{
+			// An empty or broken file holds nothing usable, so it is replaced by the fields as they are.
+			saveGameInfo();
+			return;
+		}
+		
+		XmlNode rootNode = XmlDoc.DocumentElement;
+		if(rootNode == null || rootNode.Name != "gameDB")
+		{
+			saveGameInfo();
+			return;
+		}
+		
+		// Element names match the ones saveGameInfo writes, including the lower-case "mygotcha".
+		bool isComplete = true;
+		myCoin 		 	= readInt(rootNode, "myCoin", myCoin, ref isComplete);
+		myGotcha 	 	= readInt(rootNode, "mygotcha", myGotcha, ref isComplete);
+		myLevel 	 	= readInt(rootNode, "myLevel", myLevel, ref isComplete);
+		myScore 	 	= readInt(rootNode, "myScore", myScore, ref isComplete);
+		myGameScore  	= readInt(rootNode, "myGameScore", myGameScore, ref isComplete);
+		myTheme  	 	= readInt(rootNode, "myTheme", myTheme, ref isComplete);
+		// Flags are saved as 1 or 0; true and false are read as well.
+		isWelcome    	= readBool(rootNode, "isWelcome", isWelcome, ref isComplete);
+		isHowto      	= readBool(rootNode, "isHowto", isHowto, ref isComplete);
 		// The time text is written and read with the invariant culture, whatever the device's.
-		myLastTime		= Convert.ToDateTime(dataNode.InnerText, CultureInfo.InvariantCulture);
+		myLastTime		= readTime(rootNode, "myLastTime", myLastTime, ref isComplete);
+		
+		if(!isComplete)
+		{
+			saveGameInfo();
+		}
+	}
+	
+	// Finds a direct child element by name and returns its trimmed text, or null when it is absent.
+	private static string readText(XmlNode rootNode, string name)
+	{
+		XmlNode node = rootNode[name];
+		if(node == null)
+		{
+			return null;
+		}
+		return node.InnerText.Trim();
+	}
+	
+	private static int readInt(XmlNode rootNode, string name, int fallback, ref bool isComplete)
+	{
+		string text = readText(rootNode, name);
+		int value;
+		if(text != null && int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+		{
+			return value;
+		}
+		isComplete = false;
+		return fallback;
+	}
+	
+	private static bool readBool(XmlNode rootNode, string name, bool fallback, ref bool isComplete)
+	{
+		string text = readText(rootNode, name);
+		if(text == "1" || text == "true")
+		{
+			return true;
+		}
+		if(text == "0" || text == "false")
+		{
+			return false;
+		}
+		isComplete = false;
+		return fallback;
+	}
+	
+	private static DateTime readTime(XmlNode rootNode, string name, DateTime fallback, ref bool isComplete)
+	{
+		string text = readText(rootNode, name);
+		DateTime value;
+		if(text != null && DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out value))
+		{
+			return value;
+		}
+		isComplete = false;
+		return fallback;
 	}
 	
 	public void saveGameInfo ()
